The pre-login reply carries the server's version, but the driver throws it away and keeps only the encryption mode. Code that wants to adapt to the server at that early stage has nothing to go on. After the pre-login exchange, the request should also offer the server's major, minor and build number, or clearly nothing when the server gives no usable version. The rest of the exchange must behave as today.

When the reply has a version block, processReply calls reader.skipBytes(versionLength) and moves on to the encryption byte, which ends up in ServerEncryptMode. The comment there even says this is the only value kept. So the server does state its version, and the bytes pass through the reader, but nothing is left of them once the method returns. The connection code runs this request and then takes only ServerEncryptMode from it, so a second internal field beside that one is the natural place for the version, and that code keeps working untouched.

I want the field to be a System.Version rather than a string or three separate integers, because callers will mostly want to compare it against a minimum, and that type already orders correctly. I read the block as one byte of major, one byte of minor and a two-byte build, high byte first. That layout should still be checked against a real server. Anything after those four bytes, which I take to be the sub-build, stays skipped: it adds little to a feature decision, and leaving it out avoids promising something about its byte order.

The real risk is alignment. The blocks are consumed one after another, so taking one byte too many or too few here would put a wrong value in ServerEncryptMode, which the connection code relies on. The new method readServerVersion therefore consumes exactly the length it is given: four bytes and then the remainder, or the whole block in one skip if it is shorter than four. A short block gives null instead of a guessed number, and an absent or empty one never reaches the method, so the field keeps its initial null. Null thus means the same thing in every such case.

Take a six-byte block of 9, 0, 5, 119, 0, 0. At present all six are skipped and nothing is recorded. With the new code ServerVersion is 9.0.1399, since 5 times 256 plus 119 is 1399, the last two bytes are skipped, and the next read is the encryption byte as before. A two-byte block of 9, 0 is skipped whole both before and after, and ServerVersion stays null. The build also needs care when its high bit is set: for bytes 156 and 64 the build is 40000, but a signed 16-bit read would yield a negative number, which the Version constructor rejects with an exception. Masking with 0xFFFF gives the right value whichever way the reader treats the sign, so a handshake that succeeds today cannot fail on it.

A test should feed replies with version lengths of 0, 2, 4 and 6, and check both ServerVersion and ServerEncryptMode each time, because the second shows that the reader is still in step. A build above 32767 deserves its own case. The comment about the only value kept becomes false, so it has to be reworded, keeping its remark on the default of 2.

@@ -124,11 +124,12 @@
 	  }
 	  if (versionLength != 0)
 	  {
-		reader.skipBytes(versionLength);
+		ServerVersion = readServerVersion(versionLength);
 	  }
 	  if (encryptionLength != 0)
 	  {
-		// This is the only value kept; it defaults to 2 if the server omits the option.
+		// Only this value and the server version are kept; this one defaults to 2 if the server
+		// omits the option.
 		ServerEncryptMode = reader.readInt8();
 	  }
 	  if (instanceLength != 0)
@@ -147,6 +148,29 @@
 	  {
 		reader.skipBytes(tdsVersionLength);
 	  }
+	}
+
+	// Reads the version block of the reply and consumes exactly length bytes, so that the blocks
+	// after it stay aligned. The block starts with one byte of major version, one byte of minor
+	// version and a big-endian two-byte build; the sub-build that follows is skipped. A block too
+	// short to hold these is skipped whole and gives null.
+	private System.Version readServerVersion(int length)
+	{
+	  const int numberLength = 4;
+	  if (length < numberLength)
+	  {
+		reader.skipBytes(length);
+		return null;
+	  }
+	  int major = reader.readByte();
+	  int minor = reader.readByte();
+	  // The mask keeps builds above 32767 positive, as Version rejects negative parts.
+	  int build = reader.readBigEndianInt16() & 0xFFFF;
+	  if (length > numberLength)
+	  {
+		reader.skipBytes(length - numberLength);
+	  }
+	  return new System.Version(major, minor, build);
 	}
 
 	// Token: 0x0400026F RID: 623
@@ -206,6 +230,9 @@
 	// Token: 0x0400027F RID: 639
 	internal int ServerEncryptMode = 2;
 
+	// Major, minor and build number from the reply; null if the server sent no usable version.
+	internal System.Version ServerVersion = null;
+
 	// Token: 0x04000280 RID: 640
 	private string m_instance;
 
